Creating the object that holds the defaulted DSP settings always allocates the achieved boundary frequencies, the filter responses at them and the side lobe attenuations, even when nobody looks at these design results. Code that builds many of these objects pays for six band arrays it may never touch. Creation should not carry that cost, while readers and writers of the results see exactly what they see today.

The six properties from FUpAchieved_Hz to Sidelobe2_dB are auto-properties whose initializers run with every construction. Each one allocates and zeroes an array of AsicConstants.NumberOfFilterBands elements, two of uint and four of double. Their comments describe them as what the filter design achieves, so they only matter once a design has been evaluated or is being reported. An instance made just to carry settings into a frame probably never touches them, yet it pays for all six.

I move the allocation to the first access of each property. GroupShapingDelay_ms stays eager, because its comment says it is calculated and written to the frame format, so deferring it would probably save nothing. Sharing one static empty array between instances is not an option: callers can write into the elements, and results would leak from one instance to another. Grouping the six into a nested results object would change how they are reached, so the property names, types and lack of a setter stay as they are.

A plain null check followed by an assignment would be shorter, but it weakens something the present lines give for free. Today the array exists before anyone can read the property, so two threads reading Sidelobe1_dB on the same instance get the same array. With an unguarded check both could allocate, and values written into the losing array would vanish. LazyInitializer.EnsureInitialized publishes a single winner and hands that one to every caller, without a lock. It needs the System.Threading import. The factory lambdas capture nothing, so they should not cost a delegate per call. Each read does gain a small check, so a tight loop over bands is better off holding the array in a local; that is a modest price next to six allocations per object.

Suppose NumberOfFilterBands were 16. Constructing an instance now allocates 2 × 16 × 4 plus 4 × 16 × 8 bytes for these arrays, 640 bytes of elements before object headers. Afterwards construction allocates none of that and leaves six null references. Reading Sidelobe1_dB for the first time then creates one array of 16 zeros, the same contents a fresh instance shows today, and the other five stay unallocated. Setting TfFUpAchieved_dB[3] to -5.5 and reading it back gives -5.5 in both cases, because the second access returns the array stored by the first.

Tests should pin down that each of the six properties returns a non-null, zeroed array of NumberOfFilterBands elements on a fresh instance, that two reads return the same reference, and that two instances never share an array. Those properties have similar names, so a test should also write a distinct value through each one and check that none of the others changes, which would catch a getter wired to the wrong field. Any code that inspects private fields by reflection would now meet nulls; I think that is unlikely, but it is worth a quick search.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Dradedor.Legacy.SignalProcessing.Asp2
 {
     /// <summary>
@@ -31,34 +33,49 @@
         /// </summary>
         public double[] GroupShapingDelay_ms { get; } = new double[AsicConstants.NumberOfFilterBands];
 
+        // Design results are allocated on first access, since not every instance needs them.
+        // Concurrent first accesses all get the same array.
+        private uint[] _fUpAchieved_Hz;
+        private uint[] _fDownAchieved_Hz;
+        private double[] _tfFUpAchieved_dB;
+        private double[] _tfFDownAchieved_dB;
+        private double[] _sidelobe1_dB;
+        private double[] _sidelobe2_dB;
+
         /// <summary>
         /// Filterbank boundary frequency in Hz achievable in the design by the BS225 electrode
         /// </summary>
-        public uint[] FUpAchieved_Hz { get; } = new uint[AsicConstants.NumberOfFilterBands];
+        public uint[] FUpAchieved_Hz =>
+            LazyInitializer.EnsureInitialized(ref _fUpAchieved_Hz, () => new uint[AsicConstants.NumberOfFilterBands]);
 
         /// <summary>
         /// Filterbank boundary frequency in Hz achievable in the design by the BS225 electrode        
         /// </summary>
-        public uint[] FDownAchieved_Hz { get; } = new uint[AsicConstants.NumberOfFilterBands];
+        public uint[] FDownAchieved_Hz =>
+            LazyInitializer.EnsureInitialized(ref _fDownAchieved_Hz, () => new uint[AsicConstants.NumberOfFilterBands]);
 
         /// <summary>
         /// In down band going channels, filter response close to the upper boundary frequency fUp may not achieve -6 dB. This is also what makes it possible to predict stimulation patterns on the electrode.
         /// </summary>
-        public double[] TfFUpAchieved_dB { get; } = new double[AsicConstants.NumberOfFilterBands];
+        public double[] TfFUpAchieved_dB =>
+            LazyInitializer.EnsureInitialized(ref _tfFUpAchieved_dB, () => new double[AsicConstants.NumberOfFilterBands]);
 
         /// <summary>
         /// In up band going channels, filter response close to the lower boundary frequency fDown may not achieve -6 dB. This is also what makes it possible to predict stimulation patterns on the electrode.
         /// </summary>
-        public double[] TfFDownAchieved_dB { get; } = new double[AsicConstants.NumberOfFilterBands];
+        public double[] TfFDownAchieved_dB =>
+            LazyInitializer.EnsureInitialized(ref _tfFDownAchieved_dB, () => new double[AsicConstants.NumberOfFilterBands]);
 
         /// <summary>
         /// Side lobe attenuation achievable by the design of the EL, One side lobe per boundary, down band going from from DN[5] to second frequency interval
         /// </summary>
-        public double[] Sidelobe1_dB { get; } = new double[AsicConstants.NumberOfFilterBands];
+        public double[] Sidelobe1_dB =>
+            LazyInitializer.EnsureInitialized(ref _sidelobe1_dB, () => new double[AsicConstants.NumberOfFilterBands]);
 
         /// <summary>
         /// Side lobe attenuation achievable by the design of the EL, One side lobe per boundary, up band going from two first frequency intervals to fUP[6]. But this could be changed based on SV feedback.
         /// </summary>
-        public double[] Sidelobe2_dB { get; } = new double[AsicConstants.NumberOfFilterBands];
+        public double[] Sidelobe2_dB =>
+            LazyInitializer.EnsureInitialized(ref _sidelobe2_dB, () => new double[AsicConstants.NumberOfFilterBands]);
     }
 }
